When several models are added to the list, each gets a random named colour. That pick includes Transparent, which makes a loaded model invisible in the viewport. It also includes near-white tints that barely show any shading. On top of that, two files loaded together can end up with the same colour, so the user cannot tell which list entry belongs to which mesh. AddModel should only hand out clearly visible, opaque colours. Files added in the same call should get different colours for as long as enough colours remain.

AddModel builds its palette by reflecting over the public properties of Colors. For each STL/AMF or ASC/TXT file it draws a random index into that property array. It then turns the property name back into a Color with ColorConverter.ConvertFromString. Each draw is independent, and the array holds every named colour. The comment above the palette already admits that Transparent is included. Transparent has an alpha of zero, so a model that gets it is loaded and listed but cannot be seen. The array also holds White, WhiteSmoke, Snow, GhostWhite and similar tints. On a mesh these read as nearly flat and probably blend into a light viewport background.

The second gap is that the draws in one call can repeat. With about a hundred and forty names to choose from, a collision is not frequent. It is still possible, and the point of colouring each file is to tell them apart. Colors also contains aliases, such as Aqua and Cyan or Fuchsia and Magenta, which resolve to the same value. So two different indices can produce an identical colour, and the chance of a visual collision is a little higher than the array length suggests.

The fix stays inside AddModel's own job of choosing colours. I first convert every property name into a Color, as the current code does, and keep only those that pass a visibility check. The check rejects anything that is not fully opaque and anything whose red, green and blue channels are all at 240 or above. That removes Transparent and the near-white family. Mid-tone pastels such as Cornsilk or LightYellow survive, because at least one channel falls below the cut. The candidate list is then a list of Color values rather than PropertyInfo entries. I need System.Collections.Generic for the lists.

For distinctness, I keep a list of colours already used during this call. A small helper filters the candidates down to those not yet used, draws one at random from what remains, and records it. The comparison is on the Color value, not the name. So once Aqua has been handed out, Cyan is excluded as well, which settles the alias problem with no special handling. If a call ever adds more files than there are candidates, the remaining list becomes empty. In that case the helper clears the used list and draws from the full candidate list again. Colours start to repeat only after all of them have been used once, and the method never throws on a large batch.

I considered only skipping Transparent by name, since that is the case the comment mentions. But that leaves the near-white problem, and it depends on a single property name. A check on the Color itself covers every colour of that kind. I also considered a fixed, hand-picked palette. That would change the look users are used to and throw away the variety of the named colours. Filtering the existing source keeps the current behaviour for every colour that was already fine.

The Random seeding from a Guid hash stays as it is, along with its comment, because repeated calls in quick succession still need independent sequences. The used list lives only for the duration of one AddModel call, so colours are distinct within a batch. Separate calls, for example two drag-and-drop actions, can still share a colour. That is acceptable, and the task only asks for distinctness inside one call. Extension matching, the lower-casing, and the silent skip of other extensions do not change. The STL and ASC branches still construct their controls, call LoadFromFile with the chosen colour, and pass them to ctrl_home in the same order.

The comment above the palette now claims Transparent is a possible result, which will no longer be true, so it has to describe the filtering instead. The two helpers are private and static, and PickModelColor takes the Random and lists as parameters. Nothing public changes: AddModel keeps its params string[] signature, so existing callers compile and behave the same apart from the colours they get.

For a concrete case, take one call with a single file. Today, if the draw lands on the index whose name is "Transparent", the control is built with a colour of alpha 0 and nothing shows up in the view. With the change, Transparent never enters the candidate list, so every pick has alpha 255 and at least one channel below 240. Now take two files in one call where today the second draw happens to land on Cyan after the first landed on Aqua. Both models come out as 0,255,255. With the change, the first pick records that value, and the second draw comes from a list that excludes both Aqua and Cyan.

Edge cases are limited. An empty filenames array never reaches the helper. A batch made entirely of unsupported extensions draws nothing, as before, since the pick happens only inside the matching branches. ConvertFromString runs once per colour name up front rather than once per file. This costs a little more for a single file, but it is negligible next to loading a mesh.

A test should check several things. Every colour AddModel hands out has A equal to 255 and is not near-white. Within a batch of, say, twenty files, all colours are pairwise distinct by value. A batch larger than the candidate count still completes, and the colours repeat only after the candidates are used up. The helpers are private, so the most direct check calls them through a batch with a fixed-seed Random. Otherwise the test can inspect the colours of the resulting list controls.

@@ -5,6 +5,7 @@
  * currently holds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -28,9 +29,18 @@
 
         public void AddModel(params string[] filenames)
         {
-            // Each public property of Colors is a named colour, so a random index picks one,
-            // Transparent included. ConvertFromString then parses that name back into a Color.
-            PropertyInfo[] pf = typeof(Colors).GetProperties();
+            // Each public property of Colors is a named colour; ConvertFromString parses that name
+            // into a Color. Only opaque colours that are not close to white are kept, so a model is
+            // never invisible or washed out.
+            List<Color> candidates = new List<Color>();
+            foreach (PropertyInfo pi in typeof(Colors).GetProperties())
+            {
+                Color c = (Color)ColorConverter.ConvertFromString(pi.Name);
+                if (IsVisibleModelColor(c))
+                    candidates.Add(c);
+            }
+            // Colours already handed out in this call, so files added together differ.
+            List<Color> used = new List<Color>();
             // Seeding from a new Guid's hash keeps calls made in quick succession from getting the
             // same colour sequence.
             Random rd = new Random(Guid.NewGuid().GetHashCode());
@@ -41,8 +51,7 @@
                 // other extension are skipped without notice.
                 if (Path.GetExtension(filename).ToLower() == ".stl" || Path.GetExtension(filename).ToLower() == ".amf")
                 {
-                    int index = rd.Next(0, pf.Length);
-                    Color color = (Color)ColorConverter.ConvertFromString(pf[index].Name);
+                    Color color = PickModelColor(rd, candidates, used);
 
                     Control_STL stl = new Control_STL();
                     stl.LoadFromFile(filename, color);
@@ -50,14 +59,49 @@
                 }
                 else if (Path.GetExtension(filename).ToLower() == ".asc" || Path.GetExtension(filename).ToLower() == ".txt")
                 {
-                    int index = rd.Next(0, pf.Length);
-                    Color color = (Color)ColorConverter.ConvertFromString(pf[index].Name);
+                    Color color = PickModelColor(rd, candidates, used);
 
                     Control_ASC asc = new Control_ASC();
                     asc.LoadFromFile(filename, color);
                     ctrl_home.AddControl(asc);
                 }
             }
+        }
+
+        /// <summary>
+        /// 從候選顏色中隨機挑選一個本次尚未使用的顏色
+        /// </summary>
+        /// <param name="rd"></param>
+        /// <param name="candidates"></param>
+        /// <param name="used"></param>
+        /// <returns></returns>
+        private static Color PickModelColor(Random rd, List<Color> candidates, List<Color> used)
+        {
+            // Compared by value, so aliases such as Aqua and Cyan count as the same colour.
+            List<Color> remaining = candidates.FindAll(c => !used.Contains(c));
+            // Once every candidate has been handed out, start over from the full list.
+            if (remaining.Count == 0)
+            {
+                used.Clear();
+                remaining = candidates;
+            }
+
+            Color color = remaining[rd.Next(0, remaining.Count)];
+            used.Add(color);
+            return color;
+        }
+
+        /// <summary>
+        /// 判斷顏色是否適合顯示模型(不透明且不接近白色)
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static bool IsVisibleModelColor(Color c)
+        {
+            if (c.A < 255)
+                return false;
+
+            return !(c.R >= 240 && c.G >= 240 && c.B >= 240);
         }
 
         public void NewProject(string up_filename, string down_filename)
